A screen that lets the user choose what to look at for a cash count (facturas, cash movements or payment means) has no way to pass that choice through the application contract. Each consulta has its own opener, although all three take the same caller, arqueo id and wait helper, so every such screen must repeat the same branching.

Let a screen open any of the three through one call that takes the choice as a value. A choice that was never set, or is unknown, should be refused rather than open the wrong window. Existing openers and application classes must keep working unchanged.

The contract has three openers that belong together: OpenConsultaFacturas in its EntityID form, OpenConsultaMovimientosCaja and OpenConsultaMediosPago. Each takes a Window, an EntityID of ArqueoCaja and a WaitCursorHelper, in that order, and returns void. Only the method name says which consulta opens. The choice therefore lives in code and cannot be stored, bound to a selector or handed from one screen to another.

That matters for any screen that offers the three as options. Today it has to map its own selection onto three method names, and the next screen has to write the same mapping again. Nothing in the contract says that the three form a set, because the comment on OpenConsultaFacturas only explains that one overload is keyed by an arqueo and the other by a Cliente. The other two have no comment at all.

The obvious move is a fourth opener on IIPointApp with a parameter for the kind. I decide against it, because CommonApp implements this interface, and a new abstract member would stop it compiling until it gained a method too. Any other implementer would probably break in the same way. A default body inside the interface would avoid that, but it needs a language version and a runtime that support it, and a WPF application of this shape may well target a framework that does not.

An extension method on IIPointApp gives callers the same syntax without that cost. It needs nothing from an implementer, since it only calls the three members that every implementer already has. CommonApp declares those as virtual methods, so a derived application that overrides one of them still has its override run when the call arrives through the new entry point. I put the class in the same namespace as the interface, so code that imports the namespace to use IIPointApp finds the method without another using.

For the choice itself I want an enum, TipoConsultaArqueo, with Facturas, MovimientosCaja and MediosPago, named after the openers they stand for. A string or an integer would also travel through a selector, but the compiler could not help with either. I leave the Cliente overload of OpenConsultaFacturas out. It answers a question about a customer, not about a cash count, and its key is a whole entity and not an id.

The numbering deserves some thought. If Facturas took the implicit value 0, a field that nobody assigned would silently mean facturas, and the user would get a window that was never asked for. Starting at 1 leaves 0 without a name, so an unset choice falls through to the refusal. The comment on the enum has to say this, or somebody will tidy the explicit values away later.

For the refusal I use InvalidEnumArgumentException from System.ComponentModel, which is why that using is needed. It carries the parameter name, the numeric value and the enum type, which is exactly what one wants to know when a binding delivers rubbish. It derives from ArgumentException, so code that already handles argument errors catches it. Returning quietly would be worse, because a button that does nothing is harder to diagnose than an exception that names the value.

Take a screen whose selector stands on payment means for some arqueo id. Under the present lines it must itself decide to call OpenConsultaMediosPago with caller, id and wait. With the new method it calls OpenConsultaArqueo with TipoConsultaArqueo.MediosPago, whose value is 3, and the switch makes that very call with the same three arguments. Now take a selector that was never set, so the value is 0. Today the result depends on how the screen wrote its own branches; with the new method no case matches, no opener runs, and the exception reports consulta with the value 0.

The arguments go through untouched. I do not inspect the caller, the id or the wait helper, because whatever an opener does with an odd value today should stay its own decision. The arguments are passed by position, which also avoids leaning on parameter names: the interface says entityID for payment means while CommonApp calls it aperturaID. A null application reference fails with a NullReferenceException once a valid choice reaches its opener, much as a direct call on it would.

I considered letting a caller combine several consultas in one call through a flags enum. That would pass one WaitCursorHelper to several openers in a row, and whether the helper tolerates that would still have to be checked. One choice per call keeps the same one helper, one window relationship that the direct openers have, so I stay with that.

The comments need to follow. The header describes the file as the contract alone, so it should mention the new entry point and why it stands outside the interface. The three openers should point to it, and the one on OpenConsultaFacturas should make clear that only the arqueo overload is covered. The extension class should also say that a new consulta keyed by an arqueo needs an enum member and a case, since the compiler does not insist on the case.

A test should pin the mapping with a recording stand-in for IIPointApp. Each of the three values must reach exactly one opener, the matching one, with the same caller, id and wait helper that went in, and Facturas must land on the arqueo overload and never on the Cliente one. Two further cases, 0 and an undefined value such as 99, should throw InvalidEnumArgumentException and leave every opener uncalled. The existing openers keep their signatures, so their callers need no new coverage.

@@ -4,10 +4,13 @@
  * IIPointApp from a CasoUsoID, a CommonFacade, or both. Generic members build edit, view and
  * selection windows for any ISTEntity with a parameterless constructor, and SelectEntity hands
  * back the choice typed as EntitySelectionData<T>. Most openers take a caller or owner Window
- * together with a WaitCursorHelper.
+ * together with a WaitCursorHelper. The consultas keyed by an ArqueoCaja can also be opened by
+ * value, with a TipoConsultaArqueo, through the OpenConsultaArqueo extension method; it lives
+ * outside the interface so that implementers need no extra member.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using MileLio.Common.BL;
 using MileLio.Common.BL.Model;
@@ -20,6 +23,28 @@
 
 namespace MileLio.Commons.UI.Interfaces
 {
+    /// <summary>
+    /// The consultas that can be opened for an ArqueoCaja. Values start at 1 on purpose: an
+    /// unassigned variable (0) names no consulta and is rejected by OpenConsultaArqueo.
+    /// </summary>
+    public enum TipoConsultaArqueo
+    {
+        /// <summary>
+        /// Opens IIPointApp.OpenConsultaFacturas, in its EntityID&lt;ArqueoCaja&gt; overload.
+        /// </summary>
+        Facturas = 1,
+
+        /// <summary>
+        /// Opens IIPointApp.OpenConsultaMovimientosCaja.
+        /// </summary>
+        MovimientosCaja = 2,
+
+        /// <summary>
+        /// Opens IIPointApp.OpenConsultaMediosPago.
+        /// </summary>
+        MediosPago = 3
+    }
+
     public interface IIPointApp
     {
         /// <summary>
@@ -83,11 +108,18 @@
         void ViewDocument(Window caller, TipoDoc? tipoDoc, long idDocumento, WaitCursorHelper wait);
         /// <summary>
         /// Two overloads: one keyed by an EntityID&lt;ArqueoCaja&gt;, the other by a Cliente
-        /// entity.
+        /// entity. Only the first is reachable through OpenConsultaArqueo, as
+        /// TipoConsultaArqueo.Facturas.
         /// </summary>
         void OpenConsultaFacturas(Window caller, EntityID<ArqueoCaja> entityID, WaitCursorHelper wait);
         void OpenConsultaFacturas(Window caller, Cliente cliente, WaitCursorHelper wait);
+        /// <summary>
+        /// Also reachable through OpenConsultaArqueo, as TipoConsultaArqueo.MovimientosCaja.
+        /// </summary>
         void OpenConsultaMovimientosCaja(Window caller, EntityID<ArqueoCaja> entityID, WaitCursorHelper wait);
+        /// <summary>
+        /// Also reachable through OpenConsultaArqueo, as TipoConsultaArqueo.MediosPago.
+        /// </summary>
         void OpenConsultaMediosPago(Window caller, EntityID<ArqueoCaja> entityID, WaitCursorHelper wait);
         /// <summary>
         /// Takes neither a WaitCursorHelper nor a caller parameter, only the container window.
@@ -111,4 +143,35 @@
         /// </summary>
         Factura OpenPantallaFacturacionNormal(Factura factura, WaitCursorHelper wait);
     }
+
+    /// <summary>
+    /// Entry points built only on the members of IIPointApp, so every implementation gets them.
+    /// </summary>
+    public static class IIPointAppExtensions
+    {
+        /// <summary>
+        /// Opens the chosen consulta for an ArqueoCaja, passing the arguments on unchanged. A new
+        /// consulta keyed by an ArqueoCaja needs a TipoConsultaArqueo member and a case here.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// consulta is not a defined TipoConsultaArqueo; no window is opened.
+        /// </exception>
+        public static void OpenConsultaArqueo(this IIPointApp app, Window caller, EntityID<ArqueoCaja> entityID, TipoConsultaArqueo consulta, WaitCursorHelper wait)
+        {
+            switch (consulta)
+            {
+                case TipoConsultaArqueo.Facturas:
+                    app.OpenConsultaFacturas(caller, entityID, wait);
+                    break;
+                case TipoConsultaArqueo.MovimientosCaja:
+                    app.OpenConsultaMovimientosCaja(caller, entityID, wait);
+                    break;
+                case TipoConsultaArqueo.MediosPago:
+                    app.OpenConsultaMediosPago(caller, entityID, wait);
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException("consulta", (int)consulta, typeof(TipoConsultaArqueo));
+            }
+        }
+    }
 }
